The backend image preview is always requested at 650 by 500 pixels, no matter how much room the admin layout offers. Sites with wider or narrower panels cannot adjust it. Make the preview's maximum width and height configurable, keeping today's size as the default.

When the item is a browser image, InitializeControls sets the thumbnail's ImageUrl to the item's UrlWithExtension followed by a fixed query string: width=650, height=500 and decreaseOnly=true. The image URL handler then shrinks the picture to fit that box. The "Original" link is left without parameters. Changing the box today means subclassing, overriding InitializeControls and overwriting the thumbnail's ImageUrl after the base call, because the numbers sit inline in the middle of that method.

I want two public int properties on the control, PreviewImageWidth and PreviewImageHeight. They are backed by fields that default to 650 and 500. The URL is then built from them with String.Format and CultureInfo.InvariantCulture, which System.Globalization already provides here. That keeps the numbers free of culture-specific digit grouping in the query string. Plain fields are enough, not ViewState: the value is read during InitializeControls on every request and comes from markup or code that runs before it. I keep decreaseOnly=true as it is, so small images are still never enlarged. Only the box the image must fit into becomes adjustable. I considered a single "max size" value, but the existing query already separates width and height, and previews are usually bounded more tightly in one direction.

With the defaults, an item at "~/Images/a.png" still gets "~/Images/a.png?width=650&height=500&decreaseOnly=true". That is identical to today, so nothing changes for existing pages. With PreviewImageWidth set to 900 and PreviewImageHeight to 600, the same item gets "~/Images/a.png?width=900&height=600&decreaseOnly=true". I pass the values through unchanged. How the handler treats zero or negative numbers is probably its own concern, and I do not add clamping that could quietly differ from it.

The comment above the assignment names the fixed 650 and 500, so it has to be reworded to point at the properties and their defaults. A test should check that the default URL is unchanged character for character, and that custom values appear in the width and height parameters while the original link keeps the bare URL.

@@ -37,8 +37,28 @@
 
         private ILibrary library = null;
         private IContent currState = null;
+        private int previewImageWidth = 650;
+        private int previewImageHeight = 500;
 
         #endregion
+
+        /// <summary>
+        /// Maximum width, in pixels, of the image preview. Smaller images are not enlarged.
+        /// </summary>
+        public int PreviewImageWidth
+        {
+            get { return previewImageWidth; }
+            set { previewImageWidth = value; }
+        }
+
+        /// <summary>
+        /// Maximum height, in pixels, of the image preview. Smaller images are not enlarged.
+        /// </summary>
+        public int PreviewImageHeight
+        {
+            get { return previewImageHeight; }
+            set { previewImageHeight = value; }
+        }
 
         protected override string LayoutTemplateName
         {
@@ -369,10 +389,11 @@
                     System.Web.UI.WebControls.Image thumbnail = ImageHolder.FindControl("thumbnail") as System.Web.UI.WebControls.Image;
                     if (thumbnail != null)
                     {
-                        // The preview requests width 650, height 500 and decreaseOnly=true from
-                        // the image URL handler. The "Original" link below points to the file
-                        // without these parameters.
-                        thumbnail.ImageUrl = currState.UrlWithExtension + "?width=650&height=500&decreaseOnly=true";
+                        // The preview requests PreviewImageWidth and PreviewImageHeight (650 and
+                        // 500 by default) with decreaseOnly=true from the image URL handler. The
+                        // "Original" link below points to the file without these parameters.
+                        thumbnail.ImageUrl = String.Format(CultureInfo.InvariantCulture, "{0}?width={1}&height={2}&decreaseOnly=true",
+                            currState.UrlWithExtension, PreviewImageWidth, PreviewImageHeight);
                     }
 
                     HyperLink originalLink = ImageHolder.FindControl("originalLink") as HyperLink;
